Once a skill macro is created, its name and icon are fixed. The only way to fix a typo or pick another icon is to delete the macro and create it again. That throws away its spell sequence, moves it to the end of the list and drops the selection if it was the selected macro. Players should be able to rename a macro and change its icon in place. A rename should follow the same name rules as creation, and the macro should keep its position, spells and selection. The change should be saved for the bound character like other macro edits.

Today the macro API has TryCreateMacro, DeleteMacro, ClearMacro and a set of spell-sequence edits: insert, reorder, remove, add and move. Nothing touches a macro's identity once it exists. The name given to TryCreateMacro and the iconIndex stay with the SkillMacro until it is deleted. A player who misspells a macro name or wants another icon has to delete the macro and rebuild it.

That workaround costs more than it looks, because macros are addressed by position. Take macros "Heal" and "Fire", with "Heal" at index 0 and selected. DeleteMacro(0) removes it, sees that SelectedMacroIndex equals the deleted index, sets the selection to -1 and shifts "Fire" to index 0. TryCreateMacro("Heal2", ...) then appends at index 1 with an empty SpellIds list. The player has lost the sequence, the selection and the original position. The macro runner also reads Macros by its active index, so a running macro would end up pointing at a different macro.

I want a rename that keeps the macro at its index. It should run the same validation TryCreateMacro runs and report errors with the same short codes. A separate icon setter covers the icon. Both should persist through PersistMacros and raise Changed, like every other macro edit.

The validation needs one care point. TryCreateMacro checks for duplicates by looping over every macro with a case-insensitive ordinal comparison. A rename cannot reuse that loop as written, because the macro being renamed would always clash with itself. Renaming "Heal" to "heal" to fix the case would be reported as "duplicate". So I factor the duplicate test into a private helper that takes the trimmed name and an index to ignore. TryCreateMacro passes -1 and so still checks every macro. The rename passes its own index.

I keep TryCreateMacro's check order exactly as it is: "empty" first, then "limit", then "duplicate". A create with a full list and a clashing name therefore still reports "limit", as it does today. Only the loop body is replaced by a call to the helper. The helper returns a bool rather than an error string, so the "empty" check stays inline in both callers, and "limit" stays only in create, where it belongs.

For the rename I need one more code, "missing", for an index outside the list. Create cannot hit that case, so it is new, but it belongs to a new method and changes no existing result. Apart from that, the rename trims the name, rejects a blank name as "empty" and rejects a case-insensitive clash with any other macro as "duplicate".

If the trimmed name is ordinally identical to the current one, the rename returns true and does nothing more. It does not save, rebuild or raise Changed. A dialog that confirms without edits should not write to storage or make subscribers re-read everything.

How to apply the new name is the main design question. I only know that SkillMacro has a constructor taking a name and an icon index, and that it exposes Name, IconIndex and a mutable SpellIds list. I do not know that Name or IconIndex have setters, and I should not change that type from here. So the rename builds a replacement macro with the new name and the old IconIndex, copies the spell ids across in order and stores it at the same index. A small private helper does the copying. The icon setter uses the same helper with the old name and the new icon.

The catch is that any other state SkillMacro carries would not be copied. I expect it holds only these three things, because TryCreateMacro builds it from exactly those two arguments and then edits only SpellIds. Still, this has to be checked against SkillMacro before relying on it.

Replacing the object instead of mutating it is safe for the callers I know of. The macro runner looks up magics.Macros[_activeMacroIndex] each time it needs the macro, and the quick access view looks up Macros[index].IconIndex after FindMacroIndexByName. Neither keeps a reference to the old SkillMacro. The index stays the same, so SelectedMacroIndex stays valid and neither method raises SelectionChanged.

The display list differs between the two operations. SkillListEntry.ForMacro copies the macro's name into both SortKey and Caption, and RebuildDisplayList sorts by SortKey with a culture-aware, case-insensitive comparison. After a rename the cached caption is stale and the row may belong somewhere else in the order, so the rename calls RebuildDisplayList before Changed. Renaming "Heal" to "Aid" alongside a known spell "Fireball" should move the macro row from after "Fireball" to before it. Entries carry no icon, so the icon setter leaves the display list alone, just as ClearMacro does for sequence edits.

Three comments need mending so they stay true. The class header says deleting shifts indices, so I note that renaming keeps the position. The ForMacro summary says every add or delete rebuilds the display list, and that now includes renames. The FindMacroIndexByName summary says it uses the same rule as TryCreateMacro for duplicates, and the rename now shares that rule. The TryCreateMacro summary about the error codes is still accurate and stays.

Edge cases. A negative or too-large index fails: the rename reports "missing" and the icon setter returns false. Whitespace-only names fail as "empty" before the duplicate test runs. " fire " against an existing "Fire" at another index fails as "duplicate". "Heal" to "heal" on the same macro succeeds and rebuilds, because the ordinal check sees a real difference. Setting the icon a macro already has returns true without saving. Both methods save through PersistMacros, so with a blank character key the change stays in memory only, as with every other edit. I do not range-check the icon index, because TryCreateMacro does not either and the icon catalog owns that range.

One consequence lies outside this class. The quick access slots resolve macros by name through FindMacroIndexByName. A slot bound to the old name will probably stop finding the macro after a rename and fall back to the default icon. Whether slots should follow a rename is for the slot code to decide, but it is worth checking.

Tests should cover several cases. A case-only rename is accepted, and a clash with another macro is rejected as "duplicate". The index, SelectedMacroIndex and SpellIds order survive a rename. DisplayEntries is re-sorted by the new caption. An identical rename raises no Changed. The icon setter changes IconIndex without touching SpellIds or DisplayEntries. TryCreateMacro still returns "limit" before "duplicate" at MaxMacros. Save behaviour with a bound key and with a blank key should also be covered.

@@ -5,7 +5,8 @@
  * captions or levels then rebuild the display list, and each change raises Changed; a change of
  * selection raises SelectionChanged instead. BindCharacter has to run before macro edits are
  * saved, because PersistMacros does nothing while the character key is blank. Macros are addressed
- * by their position in the list, so deleting one shifts later indices and the selection.
+ * by their position in the list, so deleting one shifts later indices and the selection, while
+ * renaming one or changing its icon keeps its position, spells and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -234,19 +235,71 @@
             error = "limit";
             return false;
         }
-        foreach (SkillMacro existing in _macros)
-        {
-            if (string.Equals(existing.Name, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                error = "duplicate";
-                return false;
-            }
+        if (IsMacroNameTaken(trimmed, -1))
+        {
+            error = "duplicate";
+            return false;
         }
 
         // Appended at the end, so existing macro indices and the selection stay valid.
         _macros.Add(new SkillMacro(trimmed, iconIndex));
         PersistMacros();
         RebuildDisplayList();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same codes as TryCreateMacro apart from "limit", plus "missing" for an index
+    /// outside the list. Changing only the case of the name, such as "heal" to "Heal", is allowed.
+    /// The macro keeps its position, spells and icon, so the selection is untouched.
+    /// </summary>
+    public bool TryRenameMacro(int macroIndex, string newName, out string? error)
+    {
+        error = null;
+        if (macroIndex < 0 || macroIndex >= _macros.Count)
+        {
+            error = "missing";
+            return false;
+        }
+        string trimmed = newName.Trim();
+        if (trimmed.Length == 0)
+        {
+            error = "empty";
+            return false;
+        }
+        if (IsMacroNameTaken(trimmed, macroIndex))
+        {
+            error = "duplicate";
+            return false;
+        }
+
+        SkillMacro current = _macros[macroIndex];
+        // An identical name is accepted as a no-op, so nothing is saved and Changed is not raised.
+        if (string.Equals(current.Name, trimmed, StringComparison.Ordinal))
+            return true;
+
+        _macros[macroIndex] = CopyMacro(current, trimmed, current.IconIndex);
+        PersistMacros();
+        // The caption and therefore the sorted position of the macro's row change.
+        RebuildDisplayList();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes only the icon; display entries carry no icon, so the display list is not rebuilt.
+    /// </summary>
+    public bool TrySetMacroIcon(int macroIndex, int iconIndex)
+    {
+        if (macroIndex < 0 || macroIndex >= _macros.Count)
+            return false;
+        SkillMacro current = _macros[macroIndex];
+        if (current.IconIndex == iconIndex)
+            return true;
+
+        _macros[macroIndex] = CopyMacro(current, current.Name, iconIndex);
+        PersistMacros();
         Changed?.Invoke();
         return true;
     }
@@ -398,8 +451,8 @@
     }
 
     /// <summary>
-    /// Trims the query and compares without regard to case, the same rule TryCreateMacro uses for
-    /// duplicates.
+    /// Trims the query and compares without regard to case, the same rule TryCreateMacro and
+    /// TryRenameMacro use for duplicates.
     /// </summary>
     public int FindMacroIndexByName(string macroName)
     {
@@ -429,6 +482,33 @@
             _displayEntries.Add(SkillListEntry.ForMacro(i, _macros[i].Name));
 
         _displayEntries.Sort(static (a, b) => string.Compare(a.SortKey, b.SortKey, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Case-insensitive match against every macro except ignoreIndex; pass -1 to check them all.
+    /// </summary>
+    private bool IsMacroNameTaken(string trimmed, int ignoreIndex)
+    {
+        for (int i = 0; i < _macros.Count; i++)
+        {
+            if (i != ignoreIndex &&
+                string.Equals(_macros[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a replacement macro with the given name and icon and the same spell sequence in the
+    /// same order.
+    /// </summary>
+    private static SkillMacro CopyMacro(SkillMacro source, string name, int iconIndex)
+    {
+        SkillMacro copy = new(name, iconIndex);
+        copy.SpellIds.AddRange(source.SpellIds);
+        return copy;
     }
 
     /// <summary>
@@ -464,8 +544,8 @@
         new(false, info.Id, -1, info.Caption, info.Caption, info.Level);
 
     /// <summary>
-    /// Refers to the macro by its position in the list, which is why every macro add or delete
-    /// rebuilds the display list.
+    /// Refers to the macro by its position in the list and copies its name, which is why every
+    /// macro add, delete or rename rebuilds the display list.
     /// </summary>
     public static SkillListEntry ForMacro(int index, string name) =>
         new(true, 0, index, name, name, 0);
